People with an incomplete name read badly in our listings. With only a last name on record, the label ends in a dangling comma. With only a first name, it starts with one. With neither, the entry is a bare comma, even when an alias is on file. Staff then cannot tell such entries apart.

Every person and family listing, and the drop-down, should show whichever name exists, or the first alias if there is none, or nothing if that is blank too. Complete names stay "Last, First". Ages, now worked out twice through text parsing, should keep their values but follow one rule without depending on culture settings.

The label a person gets on a list is built by plain concatenation: last name, a comma and a space, first name. It is written out separately for the drop-down item, for the item built from HIFIS_People, for the one built from PeopleVitals, and for both family mappings. None of them looks at whether the two names hold anything, so the separator is always there.

In C# a null string concatenates as an empty one, so nothing fails and the flaw is only visible in the text. With LastName "Roy" and FirstName null the present expression gives "Roy, ". With LastName null and FirstName "Ana" it gives ", Ana". With both null it gives ", ", and two such people have identical labels in a drop-down even though their PersonID values differ.

The last case bothers me most, because the data to do better is already at hand. Both person mappings copy Aka1 into the list item a few lines below the name. A listing could show the alias in its own column, but the drop-down item carries only a value and a label, so there the alias is lost altogether. Someone known only by an alias is precisely the person whose entry needs it.

So I want one rule for the displayed name. When both names are filled in, the result is the same concatenation as now. When one is blank, the other stands alone without a comma. When both are blank, Aka1 is used, and if that is blank as well the result is an empty string. For the inputs above that gives "Roy" and "Ana", and for a person with no names and Aka1 "Red" it gives "Red" where the present lines give ", ".

I treat whitespace as blank, since a first name of a single space leaves the same dangling comma to the eye. I do not trim the values I return, though. A complete name that carries a stray trailing space comes out exactly as it does today, and tidying stored names is a different decision from choosing which of them to show. The empty string at the end of the chain is deliberate too: an invented placeholder would need wording in both languages, and this request does not supply any.

I could patch each concatenation where it stands, but the rule now has four outcomes, and five copies of it would soon disagree. A small private method, DisplayName, that takes the three strings fits better than one that takes an entity, because HIFIS_People and PeopleVitals are separate types that both offer LastName, FirstName and Aka1. Passing strings lets both use it without an interface or any change to the entities.

The age has the same shape of problem. The long expression for AproximativeAge appears in both person mappings, and it finds out whether this year's birthday is still ahead by gluing month and day onto "2000-", parsing the text back into dates, subtracting them and taking the sign. DateTime.Parse without a format provider follows the current culture. Under a culture whose default calendar is not Gregorian, 2000 can denote another year, not necessarily a leap one, and a birthday on 29 February could then fail to parse.

Comparing the month and then the day as numbers answers the same question with no text at all. For a birth date of 15 August 1990 and a current date of 10 March 2024, the present expression takes 34, finds a positive gap and subtracts 1, giving 33. The new one takes 34, sees that month 8 is greater than month 3 and also gives 33. On 15 August 2024 neither subtracts anything, and both give 34.

The tempting alternative is to add the age to the birth date with AddYears and compare with today, but that would move one group of people. AddYears turns 29 February into 28 February in a common year, so someone born on 29 February 2000 would count as 23 on 28 February 2023. The present rule still sees day 29 ahead of day 28 and says 22, becoming 23 on 1 March. Comparing month and day keeps that, so I choose it.

AgeInYears receives today's date as an argument instead of reading the clock. The present expression reads DateTime.Today three times for one person, so a calculation that straddles midnight could mix two days; with one value passed in, that cannot happen. The check on DOB.HasValue stays around the assignment, so a person without a birth date keeps the default age. A birth date in the future still gives whatever the year and birthday arithmetic yields, because judging bad dates is not part of this request.

The two family mappings fill PersonID, DOB, FullName and Gender with identical statements once they have a person. Since the name has to change in both, I gather those four assignments into FillPerson, which writes to the FamilyList it is given. The decision about which person to use, and the check that there is one, stay in each mapping. A family without a current head therefore still has default person fields; the new name rule only applies once a person has been found.

The gender label is the remaining piece that the HIFIS_People item and the families share, so GenderLabel holds the one call to BaseTableMapper.LanguagePicker with the same two names and the caller's authentication. PeopleVitals does not take part, as it passes GenderTypeID on as an ID. The gender row still has to be loaded when the mapping runs, just as it does now.

Callers need no change. The business rules that fill SelectedPeople and SelectedFamilies, and the one that builds drop-down entries through ToWCFList, use public methods whose signatures remain as they are. What they notice is the text for incomplete names. Code elsewhere that splits FullName or Label on the comma, or sorts on the leading comma, would probably be affected, and that should be checked before release. The comments that promise "Last, First" without qualification must also be reworded, since that is no longer the whole rule.

Tests can go through the public mappings. I would pin the four name outcomes plus a whitespace-only first name on the drop-down item, then confirm that HIFIS_People, PeopleVitals and both family mappings give the same text for the same person. For age, dates derived from the current day work: a birthday today, one tomorrow and one yesterday, each some decades back, with the expected years computed by hand. The 29 February case depends on the date being supplied, so it is best checked against AgeInYears itself if the test project can reach private members.

@@ -1,6 +1,10 @@
 /*
- * Flattens person and family entities into the list contracts used for listings, with names built
- * as "Last, First". Each list overload loops over its input and calls the single-item overload for
+ * Flattens person and family entities into the list contracts used for listings. Every person is
+ * named by the same rule: "Last, First" when both names are on record, the only name on record when
+ * the other is blank, and the first alias when both are blank. Ages and gender labels are likewise
+ * worked out in one place each.
+ *
+ * Each list overload loops over its input and calls the single-item overload for
  * its element type, so order is kept and an empty list gives an empty result. Gender labels go
  * through BaseTableMapper.LanguagePicker with the caller's authentication. Related rows such as
  * gender and role types are read through navigation properties, which must be loaded when these
@@ -28,14 +32,14 @@
         }
 
         /// <summary>
-        /// Lighter shape for drop-downs: the person ID becomes the value and "Last, First" the
-        /// label; authentication is not used.
+        /// Lighter shape for drop-downs: the person ID becomes the value and the display name, as
+        /// shown in the listings, becomes the label; authentication is not used.
         /// </summary>
         public static ListItem ToWCFList(HIFIS_People ef, Authentication authentication)
         {
             var wcf = new ListItem {
                 Value = ef.PersonID,
-                Label = ef.LastName + ", " + ef.FirstName 
+                Label = DisplayName(ef.LastName, ef.FirstName, ef.Aka1)
             };
 
             return wcf;
@@ -54,19 +58,14 @@
                     pWCF.UserID = pEF.HIFIS_UserProfiles.FirstOrDefault().UserID;
                 }
             }
-            pWCF.FullName = pEF.LastName + ", " + pEF.FirstName;
+            pWCF.FullName = DisplayName(pEF.LastName, pEF.FirstName, pEF.Aka1);
             pWCF.DOB = pEF.DOB;
-            pWCF.Gender = BaseTableMapper.LanguagePicker(pEF.HIFIS_GenderTypes.NameE, pEF.HIFIS_GenderTypes.NameF, authentication);
+            pWCF.Gender = GenderLabel(pEF, authentication);
             pWCF.Aka1 = pEF.Aka1;
             pWCF.ActiveYN = pEF.ActiveYN;
             if (pEF.DOB.HasValue)
             {
-                // Whole-year age: the year difference, minus one while this year's birthday is
-                // still ahead. Both month/day pairs are parsed in year 2000, a leap year, so a
-                // birthday on day 29 of month 2 still parses. Example: born 34 years ago on month
-                // 8 day 15, today month 3 day 10: the day gap is positive, Sign gives 1, so 34 − 1
-                // = 33; on the birthday itself the gap is 0 and the age stays 34.
-                pWCF.AproximativeAge = (short)(DateTime.Today.Year - pEF.DOB.Value.Year - Math.Max(0, Math.Sign((DateTime.Parse("2000-" + pEF.DOB.Value.Month.ToString() + "-" + pEF.DOB.Value.Day.ToString()) - DateTime.Parse("2000-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString())).Days)));
+                pWCF.AproximativeAge = AgeInYears(pEF.DOB.Value, DateTime.Today);
             }
             // Only roles whose role type is flagged "Y" as active are listed, and only their role
             // type IDs are kept.
@@ -75,20 +74,20 @@
         }
 
         /// <summary>
-        /// Same list item built from PeopleVitals, with the same age rule: gender is passed as an
+        /// Same list item built from PeopleVitals, with the same name and age rules: gender is passed as an
         /// ID rather than a label, and RolesID is taken as given, without filtering.
         /// </summary>
         public static PeopleListItem ToWCF(PeopleVitals pEF, Authentication authentication)
         {
             PeopleListItem wcf = new PeopleListItem();
             wcf.PersonID = pEF.PersonID;
-            wcf.FullName = pEF.LastName + ", " + pEF.FirstName;
+            wcf.FullName = DisplayName(pEF.LastName, pEF.FirstName, pEF.Aka1);
             wcf.DOB = pEF.DOB;
             wcf.GenderID = pEF.GenderTypeID;
             wcf.Aka1 = pEF.Aka1;
             if (pEF.DOB.HasValue)
             {
-                wcf.AproximativeAge = (short)(DateTime.Today.Year - pEF.DOB.Value.Year - Math.Max(0, Math.Sign((DateTime.Parse("2000-" + pEF.DOB.Value.Month.ToString() + "-" + pEF.DOB.Value.Day.ToString()) - DateTime.Parse("2000-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString())).Days)));
+                wcf.AproximativeAge = AgeInYears(pEF.DOB.Value, DateTime.Today);
             }
             wcf.ActiveYN = pEF.ActiveYN;
             wcf.RolesID = pEF.RolesID;
@@ -96,6 +95,60 @@
             return wcf;
         }
         
+        /// <summary>
+        /// Name shown for a person on every list: "Last, First" when both names are filled in, the
+        /// one that is filled in when the other is blank, and the alias when both are blank. With
+        /// no alias either, the result is an empty string. Values are returned untrimmed.
+        /// </summary>
+        private static string DisplayName(string lastName, string firstName, string alias)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return lastName + ", " + firstName;
+            }
+
+            if (hasLastName)
+            {
+                return lastName;
+            }
+
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+
+            return string.IsNullOrWhiteSpace(alias) ? string.Empty : alias;
+        }
+
+        /// <summary>
+        /// Whole-year age: the year difference, minus one while this year's birthday is still
+        /// ahead. Example: born 34 years ago on month 8 day 15, today month 3 day 10 gives 33; on
+        /// the birthday itself the age is 34.
+        /// </summary>
+        private static short AgeInYears(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+
+            // Month and day are compared as numbers, so a birthday on day 29 of month 2 is reached
+            // on day 1 of month 3 in a common year. AddYears would move it to day 28 of month 2.
+            bool birthdayAhead = birthDate.Month > today.Month
+                || (birthDate.Month == today.Month && birthDate.Day > today.Day);
+            if (birthdayAhead)
+            {
+                age--;
+            }
+
+            return (short)age;
+        }
+
+        private static string GenderLabel(HIFIS_People person, Authentication authentication)
+        {
+            return BaseTableMapper.LanguagePicker(person.HIFIS_GenderTypes.NameE, person.HIFIS_GenderTypes.NameF, authentication);
+        }
+
         public static List<FamilyList> ToWCF(List<HIFIS_Groups> pEF, Authentication authentication)
         {
             var wcf = new List<FamilyList>();
@@ -122,10 +175,7 @@
             // several match, the first in collection order wins.
             if (person != null)
             {
-                wcf.PersonID = person.PersonID;
-                wcf.DOB = person.DOB;
-                wcf.FullName = person.LastName + ", " + person.FirstName;
-                wcf.Gender = BaseTableMapper.LanguagePicker(person.HIFIS_GenderTypes.NameE, person.HIFIS_GenderTypes.NameF, authentication);
+                FillPerson(wcf, person, authentication);
             }
 
             wcf.GroupID = pEF.GroupID;
@@ -134,6 +184,17 @@
             return wcf;
         }
 
+        /// <summary>
+        /// Writes the person part of a family item; the group part is left to the caller.
+        /// </summary>
+        private static void FillPerson(FamilyList wcf, HIFIS_People person, Authentication authentication)
+        {
+            wcf.PersonID = person.PersonID;
+            wcf.DOB = person.DOB;
+            wcf.FullName = DisplayName(person.LastName, person.FirstName, person.Aka1);
+            wcf.Gender = GenderLabel(person, authentication);
+        }
+
         public static List<FamilyList> ToWCF(List<HIFIS_People_Groups> pEF, Authentication authentication)
         {
             var wcf = new List<FamilyList>();
@@ -156,10 +217,7 @@
             HIFIS_People person = pEF.HIFIS_People;
             if (person != null)
             {
-                wcf.PersonID = person.PersonID;
-                wcf.DOB = person.DOB;
-                wcf.FullName = person.LastName + ", " + person.FirstName;
-                wcf.Gender = BaseTableMapper.LanguagePicker(person.HIFIS_GenderTypes.NameE, person.HIFIS_GenderTypes.NameF, authentication);
+                FillPerson(wcf, person, authentication);
             }
 
             HIFIS_Groups group = pEF.HIFIS_Groups;
